The sync test that checks the matched, repaired and failed tally expects exactly one matched invoice. That only holds when no other test has already left a fiscalized invoice in the shared database, so its outcome can depend on the order in which the tests run. Its comment also says drafts are not asked about, but the check beside it would pass if they were. Make the sync tests independent of each other's invoices while keeping the tally exact, verify which invoices the back end is asked about, and cover a back end that is missing nothing.

The main sync test demands the exact tuple (1, 1, 0) for matched, repaired and failed, yet the line above it only demands that CheckedCount is at least 2. The two lines disagree about the world they run in. The loose bound allows for other invoices in the database, while the tuple allows for none. The unsupported-backend test calls Fiscalized("E3") and nothing in its body removes that invoice afterwards. As the test class probably keeps one database for all its tests, the strict line is the one that is wrong.

Take the friendly order first. With only E1 and E2 fiscalized, the service asks about two invoices, the back end reports E2 as missing, and the tally is (1, 1, 0), so the test passes. Now let the unsupported-backend test go first. E3 is already stored, the service probably asks about three invoices, and the lookup still yields only E2. The tally should then be (2, 1, 0), which is right for that database, but the present assertion rejects it. CheckedCount is 3 and passes without complaint.

The comment beside the CheckedCount line has a separate weakness. It says drafts and unfiscalized invoices are not asked about, but a lower bound cannot show that: asking about one invoice too many only raises the count. The tuple might catch a draft indirectly, if the service counts it as failed, but that rests on the tally rather than on what was queried. The claim deserves its own check.

One way out would be to empty the invoice table before each test. I don't like that here: it depends on how the invoice's related rows are deleted, which still has to be checked, and it hides the fact that a sync covers whatever the database holds. Relaxing the tuple to a lower bound would be worse, since a miscounted tally would then go unnoticed. The fake back end already receives every lookup, so it can simply remember the ids it was asked about, next to the Sent list it keeps for the other direction.

With that record the expected numbers follow from the actual query. In the main test, CheckedCount must equal the number of ids asked about, and the matched count must be that number less one, because only E2 is both asked about and missing. For the friendly order this gives (1, 1, 0) as before, and with E3 present it gives (2, 1, 0). Counting from the record alone could excuse a service that skipped an invoice, so the test also requires both of its own ids among those asked about, and the draft's id to be absent. Two distinct ids being present also keeps the old minimum of two.

The place where the ids are recorded matters. Lookup reads Missing first, and in the unsupported-backend test that call throws. If I recorded afterwards, the list would stay empty in exactly that test. So I turn the queried invoices into a list, record their ids, and only then read Missing. Working from that list also means the query's sequence is enumerated once, whatever kind of sequence the service passes. The yielded invoices and their order stay the same.

The unsupported-backend test gains from this too. Today any fiscalized invoice left by another test could trigger the lookup, so the E3 invoice is not shown to matter. Requiring its id among those asked about ties the outcome to the test's own data, and an empty Sent list confirms that nothing goes out after the lookup has failed. The existing three assertions there remain.

The last gap is a back end that lacks nothing, which neither test exercises. I add a test with two fiscalized invoices and an empty Missing result: both ids must be asked about, every one of the invoices asked about must count as matched, repaired and failed must be zero, and nothing may be sent. It leaves two more invoices behind, which is precisely the situation the main test now has to tolerate, whichever of the three runs first.

@@ -37,6 +37,11 @@
         /// </summary>
         public Func<IEnumerable<string>> Missing = () => [];
         public List<InvoiceUpdateFiscalizationDto> Sent = [];
+        /// <summary>
+        /// Ids of the invoices the lookups asked about. The tests share one database, so this also holds
+        /// invoices that other tests left there; expected counts are taken from it.
+        /// </summary>
+        public List<string> Asked = [];
 
         /// <summary>
         /// Dispatches on the request passed as the first argument. Any other request throws, so an
@@ -51,10 +56,13 @@
 
         private async IAsyncEnumerable<InvoiceFiscalizationLookupDto> Lookup(GetMissingFiscalizationInvoicesQuery query)
         {
+            // Recorded before Missing is read, so a lookup that throws still shows what it was asked.
+            var invoices = query.Invoices.ToList();
+            Asked.AddRange(invoices.Select(i => i.Id));
             var missing = Missing().ToList();
             // Returns only the queried invoices whose ids are in Missing. Task.Yield makes each
             // step complete asynchronously.
-            foreach (var invoice in query.Invoices.Where(i => missing.Contains(i.Id))) { await Task.Yield(); yield return invoice; }
+            foreach (var invoice in invoices.Where(i => missing.Contains(i.Id))) { await Task.Yield(); yield return invoice; }
         }
 
         private async IAsyncEnumerable<InvoiceUpdateFiscalizationDto> Store(SetFiscalizationInvoicesCommand command)
@@ -98,8 +106,12 @@
         var result = await service.SyncEORZOI();
 
         Assert.True(result.Succeeded && result.Data!.Succeeded);
-        Assert.True(result.Data.CheckedCount >= 2);                  // drafts and unfiscalized invoices are not asked about
-        Assert.Equal((1, 1, 0), (result.Data.MatchedCount, result.Data.RepairedCount, result.Data.FailedCount));
+        Assert.Contains(kept, backend.Asked);
+        Assert.Contains(repaired, backend.Asked);
+        Assert.DoesNotContain(draft.Id, backend.Asked);              // drafts and unfiscalized invoices are not asked about
+        Assert.Equal(backend.Asked.Count, result.Data.CheckedCount);
+        // Everything asked about is matched except the E2 invoice, including what other tests left behind.
+        Assert.Equal((backend.Asked.Count - 1, 1, 0), (result.Data.MatchedCount, result.Data.RepairedCount, result.Data.FailedCount));
         var sent = Assert.Single(backend.Sent);
         Assert.Equal(("E2", "ZE2"), (sent.EOR, sent.ZOI));
         // The E1 invoice, which the back end already has, is matched and not sent again.
@@ -109,15 +121,34 @@
     [Fact]
     public async Task Sync_BackendWithoutLookup_ReportsUnsupportedWithTally()
     {
-        await Fiscalized("E3");
+        var unchecked3 = await Fiscalized("E3");
         // An Unimplemented status from the lookup is reported as an unsupported back end rather
         // than as a failed call.
-        var (service, _) = ServiceWith(() => throw new RpcException(new Status(StatusCode.Unimplemented, "")));
+        var (service, backend) = ServiceWith(() => throw new RpcException(new Status(StatusCode.Unimplemented, "")));
 
         var result = await service.SyncEORZOI();
 
         Assert.True(result.Succeeded);                               // the tally is still handed back
         Assert.True(result.Data!.UnsupportedBackend);
         Assert.False(result.Data.Succeeded);
+        Assert.Contains(unchecked3, backend.Asked);
+        Assert.Empty(backend.Sent);
+    }
+
+    [Fact]
+    public async Task Sync_BackendMissingNothing_MatchesEveryInvoiceAndSendsNone()
+    {
+        var first = await Fiscalized("E4");
+        var second = await Fiscalized("E5");
+        var (service, backend) = ServiceWith(() => []);
+
+        var result = await service.SyncEORZOI();
+
+        Assert.True(result.Succeeded && result.Data!.Succeeded);
+        Assert.Contains(first, backend.Asked);
+        Assert.Contains(second, backend.Asked);
+        Assert.Equal(backend.Asked.Count, result.Data.CheckedCount);
+        Assert.Equal((backend.Asked.Count, 0, 0), (result.Data.MatchedCount, result.Data.RepairedCount, result.Data.FailedCount));
+        Assert.Empty(backend.Sent);
     }
 }
